The component's State property is never kept up to date. Initialize sets it to Disconnected and nothing changes it afterwards, so it reads Disconnected even while pads are plugged in. The game also cannot ask whether a particular player's pad is present, and it gets no single notice for the moments when the first pad arrives or the last one leaves. That is the natural moment to pause or resume play.

State should report Connected while at least one pad is connected. The game should be able to query one player's pad, and it should be told when the overall state flips. The existing per-player events must keep working as they do today.

The component polls the four PlayerIndex slots every frame. It compares each pad's IsConnected against a stored bool in activeControllers and raises Connected or Disconnected when the two differ. That part works. The gap is in what the component exposes beyond those two events. There is a public State property backed by connectionState, and a ConnectionState enum exists only to type it. Yet the only assignment to connectionState is the one in Initialize that sets it to Disconnected, so State is a constant. Anyone reading it gets a wrong answer whenever a pad is present.

The stored flags already hold everything needed to answer better questions, but they are private. A caller that wants to know whether player two's pad is there has only one option today: subscribe to both events and keep its own copy of the same four bools. The game already subscribes Controller_Connected and Controller_Disconnected. Those handlers probably do per-player work such as sign-in checks, since one of them calls CheckGamerSignedIn with e.PlayerIndex. They are not a good place to decide "no controller is left at all". That decision belongs next to the flags.

So I want three things. First, State must be derived from the flags: Connected if any slot is true, Disconnected otherwise. Second, I need a public query for one PlayerIndex. Third, I need an event that fires only when State itself flips. The two existing events keep their names, their argument type and their meaning, so the Lifecycle code that does `controllerComponent.Connected += Controller_Connected` still compiles and behaves the same.

For State I add a small private method that recomputes it with Array.IndexOf(activeControllers, true) and reports whether the value changed. Initialize calls it once after seeding, which moves State to Connected if any pad is already present. It deliberately ignores the result. The existing comment promises that pads present at startup raise no Connected event, and I keep the same promise for the new event. Nothing is "changing" at startup; the component is learning the initial state. Update calls the method every time a flag flips.

Where that recomputation happens inside Update matters. The existing comment says the stored flag is updated before the event fires so a handler sees the new state. I extend that promise to State: the flag is written, State is refreshed, and only then does Connected or Disconnected fire, followed by the new event if State changed. A Disconnected handler that reads State therefore already sees Disconnected when the last pad left. A StateChanged handler can call the per-player query and get answers consistent with the event it just received.

The code itself suggests another option: recompute State once after the loop and raise the state event a single time per frame. That would hide a transient. If pad One is unplugged and pad Two plugged in during the same poll, the net state is unchanged and nothing would fire. But during the Disconnected(One) handler, State would disagree with the flags, or else it would have to be stale. I prefer that State always matches the flags at the moment any event runs. So in that swap case the new event fires twice within one Update, first to Disconnected and then back to Connected. I consider that honest and cheap to handle for a listener that only pauses and resumes. The limit the Update summary already states, that a pad plugged in and out within one frame goes unseen, still holds, because polling cannot see it.

While restructuring the loop body, I read GamePad.GetState(playerIndex).IsConnected into a local once. I write it straight into activeControllers[i] and pick the handler with a conditional instead of the two mirrored branches. The old else-if re-tested `!activeControllers[i]`, which was always true in that branch. Each pad is still polled exactly once per Update, and the per-player event that fires for a given transition is the same as before.

The magic 4 appears in the array size and in both loops. I replace it with a private constant, because the new per-player query needs the same bound. I also move the array allocation to the field declaration. The query then behaves sensibly if something asks before Initialize has run: every slot is false, instead of a null array throwing. Initialize then only seeds the slots, so its comment about "one slot for each of the four values" gets reworded to describe seeding only.

The per-player query maps PlayerIndex to a slot by subtracting PlayerIndex.One. That leans on the same assumption the loop comment already states, that One to Four are consecutive. An index outside the polled range cannot be answered, so it throws ArgumentOutOfRangeException naming the parameter. It does not fall through to an IndexOutOfRangeException from the array. The query reports the flag from the last poll, not a fresh GamePad call, so its answers agree with the events already raised.

Some concrete values help. Suppose pad One is connected at startup and the rest are absent. Today State is Disconnected forever. With the change, Initialize seeds slot 0 as true and State becomes Connected, with no events raised. Now pad One is pulled. Today Disconnected fires with PlayerIndex.One, and State still reads Disconnected, right only by accident. With the change, slot 0 becomes false and State becomes Disconnected. Disconnected(One) fires and then StateChanged fires. If pad Two had also been connected, only Disconnected(One) fires, State stays Connected and there is no StateChanged.

The remaining places that need touching are small. The class summary now mentions that State and the per-player query are kept current. The Update summary now says when the new event follows a per-player event. The comment inside the loop now says State is refreshed along with the flag. The new event uses the plain EventHandler with EventArgs.Empty, since the interesting data is State on the sender. It only needs System, which is already imported.

A test should pin down four things. Initialize leaves State matching whichever pads are present and raises nothing. The per-player event precedes StateChanged. StateChanged fires only on the first connect and the last disconnect. During either event, State, the query and the flags agree. The swap-in-one-frame case should be pinned too, so the double StateChanged is documented behaviour rather than a surprise. GamePad is static, so such a test probably needs the polling driven through real or simulated pads, and that still has to be checked.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The ControllerConnectionComponent class detects if a controller
-    /// is connected or disconnected to the system.  Be sure to add
+    /// is connected or disconnected to the system, and keeps State and
+    /// the per-player IsConnected query current.  Be sure to add
     /// this component to your project's Components list in the
     /// Game.cs file.
     /// </summary>
@@ -35,17 +36,40 @@
         /// </summary>
         public enum ConnectionState { Connected, Disconnected }
 
+        /// <summary>
+        /// The number of PlayerIndex values that are polled.
+        /// </summary>
+        private const int ControllerCount = 4;
+
         private ConnectionState connectionState;
+
+        /// <summary>
+        /// State is Connected while at least one controller is connected
+        /// and Disconnected when none are.
+        /// </summary>
         public ConnectionState State
         {
             get { return connectionState; }
         }
 
         /// <summary>
+        /// IsConnected returns whether the controller for the given
+        /// PlayerIndex was connected at the last poll.
+        /// </summary>
+        public bool IsConnected(PlayerIndex playerIndex)
+        {
+            int i = (int)playerIndex - (int)PlayerIndex.One;
+            if (i < 0 || i >= ControllerCount)
+                throw new ArgumentOutOfRangeException("playerIndex");
+            return activeControllers[i];
+        }
+
+        /// <summary>
         /// The activeControllers array holds a bool for each of
-        /// the PlayerIndex values.
+        /// the PlayerIndex values. It is allocated up front so queries
+        /// made before Initialize report no controller.
         /// </summary>
-        private bool[] activeControllers;
+        private bool[] activeControllers = new bool[ControllerCount];
 
         /// <summary>
         /// The Connected event triggers with any PlayerIndex
@@ -59,55 +83,76 @@
         /// </summary>
         public event EventHandler<PlayerEventArg> Disconnected;
 
+        /// <summary>
+        /// The StateChanged event triggers when State changes, that is
+        /// when the first controller is connected or the last one is
+        /// disconnected.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public ControllerConnectionComponent(Game game)
             : base(game)
         {
         }
 
+        /// <summary>
+        /// Recomputes State from the stored flags and reports whether it
+        /// changed.
+        /// </summary>
+        private bool RefreshState()
+        {
+            ConnectionState newState =
+                Array.IndexOf(activeControllers, true) >= 0
+                    ? ConnectionState.Connected
+                    : ConnectionState.Disconnected;
+            if (newState == connectionState)
+                return false;
+            connectionState = newState;
+            return true;
+        }
+
         public override void Initialize()
         {
             connectionState = ConnectionState.Disconnected;
-            // One slot for each of the four PlayerIndex values, seeded with the current state so
-            // pads already present raise no Connected event.
-            activeControllers = new bool[4];
-
+            // Each slot is seeded with the current state so pads already present raise no
+            // Connected event.
             PlayerIndex playerIndex = PlayerIndex.One;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ControllerCount; i++)
             {
                 activeControllers[i] =
                     GamePad.GetState(playerIndex).IsConnected;
                 playerIndex++;
             }
+            // State starts from the seeded flags; like Connected, StateChanged is not raised for
+            // pads already present.
+            RefreshState();
         }
 
         /// <summary>
         /// Raises an event only on a change since the last poll. A pad plugged in and out within
-        /// one frame goes unseen.
+        /// one frame goes unseen. StateChanged follows the per-player event whenever that change
+        /// connects the first pad or disconnects the last one.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             PlayerIndex playerIndex = PlayerIndex.One;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ControllerCount; i++)
             {
-                if (GamePad.GetState(playerIndex).IsConnected
-                    != activeControllers[i])
+                bool isConnected = GamePad.GetState(playerIndex).IsConnected;
+                if (isConnected != activeControllers[i])
                 {
-                    // The stored flag is updated before the event fires, so a handler sees the new
-                    // state.
-                    if (activeControllers[i])
-                    {
-                        activeControllers[i] = false;
-                        if (Disconnected != null)
-                            Disconnected(this,
-                                new PlayerEventArg(playerIndex));
-                    }
-                    else if (!activeControllers[i])
-                    {
-                        activeControllers[i] = true;
-                        if (Connected != null)
-                            Connected(this,
-                                new PlayerEventArg(playerIndex));
-                    }
+                    // The stored flag and State are updated before any event fires, so a handler
+                    // sees the new state through IsConnected and State.
+                    activeControllers[i] = isConnected;
+                    bool stateChanged = RefreshState();
+
+                    EventHandler<PlayerEventArg> handler =
+                        isConnected ? Connected : Disconnected;
+                    if (handler != null)
+                        handler(this, new PlayerEventArg(playerIndex));
+
+                    if (stateChanged && StateChanged != null)
+                        StateChanged(this, EventArgs.Empty);
                 }
                 // Advancing PlayerIndex relies on One to Four being consecutive enum values.
                 playerIndex++;
